The settings dialog reopens wherever it was last closed. Only a stored width or height of zero or less is repaired. The stored left and top are used as they are. If a monitor has been unplugged, the screen resolution has dropped, or the position was saved while the window was minimised, the dialog can open partly or wholly off screen, and the user cannot reach it.

When the stored placement is loaded, the dialog should be kept inside the visible desktop. A stored size larger than the desktop should shrink to fit, and a valid position should stay as it is.

Today copyfromsetting copies App.Setting.m_optiondialogpos into m_pos field by field. The only sanity check is that a Width or Height of zero or less becomes 300. The comment there says so plainly: a saved 0x0 rectangle opens as 300x300 "while X and Y are kept as stored". Nothing looks at X and Y, and nothing compares the size with the screen. The dialog code later applies m_pos to the window; at least the width goes through this.Width = m_val.m_pos.Width, and left and top probably go the same way. So whatever rectangle was saved is the rectangle the window gets.

copytosetting stores the position unconditionally, even on cancel. Any odd placement at close time is therefore written back and used next time. Two ordinary situations go wrong. The first is a second monitor that is no longer attached, which leaves an X such as 2500 on a 1920-wide desktop. The second is a window closed while minimised, which on Windows reports a left and top of about -32000. In both cases the dialog opens where the user cannot see or drag it.

I want to fix this on the load side and leave the save side alone. Clamping at save time would not help positions that are already stored. It also could not protect against the desktop changing between sessions, which is the common cause. Clamping at load time handles old and new data alike and changes nothing in the stored format. Saving keeps writing exactly what the dialog hands over, as it does now.

For the desktop bounds I use System.Windows.SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They describe the bounding rectangle of all monitors in device-independent units, the same units WPF window Left, Top, Width and Height use, and those are the values m_pos probably holds. System.Windows is already imported, so no new using is needed. The values are doubles and m_pos is an Int32Rect. I round the left and top edges up and the right and bottom edges down, so the integer rectangle never reaches past the real desktop by a fractional pixel.

The clamp goes into its own public method after copytosetting rather than inline. copyfromsetting calls it right after the existing size fallback. The dialog could also call it again if it ever needs to re-fit after a display change. The order inside matters. First the size shrinks to the desktop size, so a rectangle larger than the screen can still be made to fit. Then a rectangle reaching past the right or bottom edge is pushed back left or up. Last, a rectangle starting before the left or top edge is moved to that edge. Because the size already fits, the last step cannot push the right edge back out.

One guard is needed. If the virtual screen reports a width or height of zero or less, which can happen in a session without a usable display, the method returns without touching m_pos. Clamping against an empty rectangle would otherwise squash the dialog to nothing. The fallback to a positive size has already run by then, so the dialog is at least usable.

The two 300s are magic numbers that appear twice: once in the m_pos field initialiser and once in the fallback lines. I give the default width and height named constants and use them in both places, so the field default and the fallback cannot drift apart. The constants are private, so nothing outside the class depends on them.

Some worked examples, assuming a single 1920x1080 monitor at the origin. A stored rectangle of X 2500, Y 100, 400x300 opens at 2500,100 today, entirely off screen. With the new lines X becomes 1920 - 400 = 1520, Y stays 100 and the size stays 400x300. A stored -32000, -32000, 500x400 opens at -32000,-32000 today. With the new lines it opens at 0,0, still 500x400. A stored 50, 50, 3000x2000 keeps its oversize dimensions today. With the new lines the size becomes 1920x1080. Then, because 50 + 1920 exceeds 1920, X becomes 0, and by the same rule Y becomes 0. A stored 0,0,0x0 still becomes 0,0,300x300, exactly as before.

Some edge cases. With several monitors where one sits to the left of the primary, the virtual left is negative, for example -1920. A dialog at X -1000 is then inside the bounds and left alone, as it should be. The virtual screen is a bounding box, so in an L-shaped layout a position in the empty corner still counts as inside. I accept that limit, because it needs per-monitor queries that the libraries this class already uses do not offer. The arithmetic X + Width stays far from int overflow for any realistic stored value.

Comments need mending. The note in copyfromsetting that X and Y "are kept as stored" is no longer true and has to describe the new clamp. The header comment at the top of the file, which explains how the position is handled, gets a sentence about the load-time fit. The m_pos doc comment mentions copyfromsetting assigning its members in place. It should now also mention the fitting method, since that method assigns them in place too.

Callers see nothing new in the API they already use. copyfromsetting and copytosetting keep their signatures. m_pos is still a public field of the same type with the same default, and copytosetting stores m_pos exactly as before. The only observable difference is that m_pos can hold different X, Y, Width and Height after copyfromsetting when the stored rectangle does not fit the desktop. That difference is the point of the change.

A test should set App.Setting.m_optiondialogpos to each of the examples above, call copyfromsetting, and assert the resulting m_pos against the desktop bounds read from SystemParameters. Off-screen and minimised positions must come back fully inside those bounds. An oversize rectangle must come back no larger than the desktop. A rectangle already inside must come back unchanged. A 0x0 size must still become 300x300. A second check should confirm that copytosetting with m_ok false still writes the clamped m_pos into App.Setting.m_optiondialogpos.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog model: copyfromsetting pulls values from App.Setting into bindable properties,
  * the dialog edits them, and copytosetting writes them back. The write-back happens only when m_ok
- * is true, but the dialog position is stored either way. Each property setter raises
+ * is true, but the dialog position is stored either way; when it is loaded, it is pulled back
+ * inside the visible desktop so the dialog cannot open off screen. Each property setter raises
  * OnPropertyChanged, so controls bound to it refresh when copyfromsetting fills it. Banner
  * switches are built per supported board system and written back to the matching BOARDDATA
  * objects. ID colour entries are split on the sign of their count and rejoined on save. A
@@ -447,10 +448,16 @@
 		}
 
 		/// <summary>
-		/// A field rather than a property, so copyfromsetting can assign X, Y, Width and Height of
-		/// the Int32Rect struct in place; on a property that would not compile.
-		/// </summary>
-		public System.Windows.Int32Rect m_pos = new System.Windows.Int32Rect(0, 0, 300, 300);	// ダイアログボックスの位置
+		/// Size used for the dialog when no usable size has been stored.
+		/// </summary>
+		private const int DEFAULTDLGWIDTH = 300;
+		private const int DEFAULTDLGHEIGHT = 300;
+
+		/// <summary>
+		/// A field rather than a property, so copyfromsetting and fitposition can assign X, Y,
+		/// Width and Height of the Int32Rect struct in place; on a property that would not compile.
+		/// </summary>
+		public System.Windows.Int32Rect m_pos = new System.Windows.Int32Rect(0, 0, DEFAULTDLGWIDTH, DEFAULTDLGHEIGHT);	// ダイアログボックスの位置
 		/// <summary>
 		/// copytosetting saves everything except the dialog position only when this is true.
 		/// </summary>
@@ -519,9 +526,12 @@
 			m_pos.Width = App.Setting.m_optiondialogpos.Width;
 			m_pos.Height = App.Setting.m_optiondialogpos.Height;
 			// A stored size of zero or less falls back to 300. For example, a saved 0x0 rectangle
-			// opens as 300x300, while X and Y are kept as stored.
-			if (m_pos.Width <= 0) m_pos.Width = 300;
-			if (m_pos.Height <= 0) m_pos.Height = 300;
+			// opens as 300x300.
+			if (m_pos.Width <= 0) m_pos.Width = DEFAULTDLGWIDTH;
+			if (m_pos.Height <= 0) m_pos.Height = DEFAULTDLGHEIGHT;
+			// The rectangle is then pulled inside the visible desktop, so a position left over from
+			// a removed monitor or a minimised window does not open the dialog off screen.
+			fitposition();
 
 			// Both loaders clear their lists first, so calling copyfromsetting again does not
 			// duplicate entries.
@@ -602,6 +612,38 @@
 		}
 
 		//====================================================================================
+		//	ダイアログボックスの位置を画面内に収める
+		//====================================================================================
+		/// <summary>
+		/// Keeps m_pos inside the virtual screen (the bounding box of all monitors). A size larger
+		/// than the desktop is shrunk to it first; then a rectangle reaching past an edge is moved
+		/// back inside. A rectangle that already fits is left unchanged. Nothing happens when the
+		/// desktop size cannot be determined.
+		/// </summary>
+		public void fitposition()
+		{
+			// Inner edges are rounded inward so the integer rectangle never exceeds the desktop.
+			int left = (int)Math.Ceiling(SystemParameters.VirtualScreenLeft);
+			int top = (int)Math.Ceiling(SystemParameters.VirtualScreenTop);
+			int right = (int)Math.Floor(SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
+			int bottom = (int)Math.Floor(SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight);
+			int width = right - left;
+			int height = bottom - top;
+			// 画面サイズが取れないときは何もしない
+			if (width <= 0 || height <= 0) return;
+
+			// 画面より大きいときは画面サイズまで縮める
+			if (m_pos.Width > width) m_pos.Width = width;
+			if (m_pos.Height > height) m_pos.Height = height;
+			// 右下へはみ出しているときは戻す
+			if (m_pos.X + m_pos.Width > right) m_pos.X = right - m_pos.Width;
+			if (m_pos.Y + m_pos.Height > bottom) m_pos.Y = bottom - m_pos.Height;
+			// 左上へはみ出しているときは戻す（サイズは収まっているので右下へは出ない）
+			if (m_pos.X < left) m_pos.X = left;
+			if (m_pos.Y < top) m_pos.Y = top;
+		}
+
+		//====================================================================================
 		//	バナー非表示をロード
 		//====================================================================================
 		public void loadignorebanner()
